Asking for a hint while a wrong pair is still being shown leaves two resets running over the same memory board. The pair flips back twice, and a moment later every cube and the background become clickable again, although a hint restart is meant to leave only the given cube active.

A hint restart should take over completely: the current pick is forgotten at once, nothing older reopens the board, and of two quick hint restarts only the later one counts. Cubes already lying face down after an earlier mistake should not be flipped again.

Three timed sequences put the board back: Delay for one wrong pair, DelayAll for the whole board, and HintRestart for a hint. Each switches the board colliders off, waits, and then gives some clicks back. None of them knows about the others. Once started, each runs to its last line whatever has happened to the board during its waits, and that is the root of the trouble.

Take a mismatch at time zero that starts Delay, with RestartIfHint called for a cube K half a second later. Under the present lines HintRestart plays MemoryGameCubeBack on the opened cubes at 0.5 s. At 1.5 s Delay wakes and plays the same animation on its pair again. Around that moment HintRestart enables K alone. At 2.5 s Delay enables every collider in bc and then the background, so the state the hint restart set up lasts about a second.

DelayAll has the same flaw with a twist, because it reads the shared openedObject after each wait. With the hint at 1.0 s, DelayAll still flips everything in the list at 1.5 s. At 2.0 s HintRestart swaps in an empty list, and at 2.5 s DelayAll loops over nothing but still switches all board colliders and the background on. Two hint restarts in quick succession collide as well: one for K at zero and one for L at 0.5 s end with K enabled at 1.0 s and L at 1.5 s.

There is a second, quieter problem in openedObject. Its comment says cubes go in on each second pick, matched or not, and Delay never takes its pair out. A pair that was wrong long ago and has been face down since is therefore still in the list when a hint arrives, and HintRestart plays the flip-back on it. The clip probably begins with the picture showing, so the player would get a glimpse of cubes that should stay hidden.

The obvious cure for the overlap is StopCoroutine, but I decide against it. A coroutine has to be stopped on the component that started it, and here the sequence may belong to any cube while the hint comes in on another. I would need a shared reference to both the owner and the routine, and a single slot would lose track if two wrong-pair sequences ever ran together. StopAllCoroutines on each cube is blunter still, since it would also kill work unrelated to these resets.

A shared number is simpler. HintRestart raises resetRound, and every sequence remembers the value it saw at its start. After each wait it compares the two and leaves if they differ. Only a hint restart raises the number, so a wrong-pair sequence never cancels another one and never strands a pair face up. The counter needs no clearing when a board starts, because only equality matters and a coroutine always takes its own copy first.

Leaving early is only safe if the hint restart has taken on whatever the abandoned sequence still owed. Before the first wait ends, the wrong pair is in openedObject, so HintRestart unlocks and flips it. After the flip, the pair needs only its tracker cleared, and HintRestart already does that for every cube behind bc. The colliders and the background then end as they do after any undisturbed hint restart: K on, the rest as HintRestart left them.

For that to hold without a double flip, openedObject has to mean cubes that are still face up. Delay therefore removes its two cubes at the moment it flips them. DelayAll and HintRestart take the whole list, put an empty one in its place, and then unlock and flip what they took. Since that step is identical for both, it goes into one helper, CloseOpened, which returns the cubes so that the caller can release them after the wait. A second hint restart then finds an empty list rather than cubes already turning.

The current first pick needs care. HintRestart handles obj1 separately today because a lone first pick is not in the list yet, and it sets obj1 to null only after the one-second wait. If that stayed, a second hint restart during the wait would flip the same cube again. I add obj1 to openedObject if it is not there and clear it immediately. As obj1 is public, any code reading it straight after RestartIfHint sees null a second sooner, which matches what the restart means. I clear obj2 in the same place, because a mismatch that has not yet been handled could otherwise leave it behind.

Delay and DelayAll also end the same way: their cubes get colliders and trackers back, then all of bc is enabled, then the background. I put that into ReopenBoard and the collider loop into SetBoardColliders. Besides removing the repetition, this makes the rule easy to see, because reopening the board happens in one method and both calls to it sit directly behind a round check. HintRestart does not call it, since it must enable only the cube it was given.

Running the first example through the new lines, Delay starts with round 0. The hint at 0.5 s raises resetRound to 1, flips the pair and empties the list. At 1.5 s Delay finds 0 against 1 and ends without touching anything, while HintRestart finds 1 against 1, clears the trackers and enables K. Nothing is scheduled for 2.5 s any more. In the K and L case, K's restart ends at its check and only L is enabled, at 1.5 s.

For the stale pair, suppose one mismatch has fully played out and nothing else is open when a hint comes. Today the list still holds those two cubes and both get the flip-back animation. With the removal in Delay the list is empty and neither moves. Matched pairs stay in the list, so a hint restart still unlocks and turns them back. A mistake with no hint around it keeps its timing of 1.5 s and then 1 s, and its order of flip, collider release and background.

The public surface does not move. MemoryGame, which the tests hook to clicks, keeps its signature, and locked still becomes string.Empty through Unlock, which matters because BlocksIstorija compares it with exactly that value. What still has to be checked is whether the code behind a hint relies on the background coming back by itself. After an undisturbed hint restart it does not, so that code probably copes already.

Tests should pin the overlap at both stages: a hint during the first wait and one during the second, each followed by enough time for the old sequence to have finished, asserting that only the given collider is enabled and the background is off. The same check belongs on the whole-board variant. Another case should issue two hint restarts half a second apart and expect only the second cube to be clickable, and one should confirm that obj1 is null right after the call. A plain mistake with no hint should still reopen every collider after 2.5 s.

@@ -5,7 +5,8 @@
  * pick count at two. Each cube's Update checks that count, so the first cube to see it starts the
  * mistake handling and clears the picks, and after eight matches Update starts the finish
  * sequence. Coroutines flip cubes back, switch colliders off so no clicks arrive mid-animation,
- * and reset the shared state.
+ * and reset the shared state. A hint restart takes the board over from any flip-back coroutine
+ * that is still waiting, so only the newest reset decides which cubes can be clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,10 +50,16 @@
     private static bool rotated;
     public string locked;
     /// <summary>
-    /// Cubes are added two at a time on each second pick, matched or not; DelayAll and HintRestart
-    /// unlock and flip back every cube in it.
+    /// Cubes that were picked as a pair and are still face up. They are added two at a time on
+    /// each second pick, matched or not; Delay removes its wrong pair when it flips it, and
+    /// CloseOpened unlocks, flips back and removes every cube in it.
     /// </summary>
     private static List<GameObject> openedObject;
+    /// <summary>
+    /// Raised by every hint restart. A flip-back coroutine remembers the value it started with and
+    /// stops after a wait if the value has changed, because a newer reset owns the board by then.
+    /// </summary>
+    private static int resetRound;
     private bool once;
     private bool once2;
     // Start is called before the first frame update
@@ -200,10 +207,7 @@
             
             // Disables every board collider before the delay so no new picks arrive while the
             // wrong pair is still shown.
-            foreach (BoxCollider b in bc)
-            {
-                b.enabled = false;
-            }
+            SetBoardColliders(false);
             StartCoroutine(Delay(obj1, obj2));
         }
         else
@@ -214,36 +218,39 @@
     IEnumerator Delay(GameObject obj1, GameObject obj2)
     {
         Debug.Log("DELAYONLY");
+        int round = resetRound;
         // Clearing rotated makes the next click run bl.ShowAndHide again. The pair stays face up
         // for 1.5 s and flips back, and clicks return 1 s later, 2.5 s in all.
         rotated = false;
         background.enabled = false;
         yield return new WaitForSeconds(1.5f);
+        // A hint restart during the wait has already flipped this pair back.
+        if (round != resetRound)
+        {
+            yield break;
+        }
+        // The pair leaves openedObject as it turns face down, so a later reset does not flip it
+        // a second time.
+        openedObject.Remove(obj1);
+        openedObject.Remove(obj2);
         obj1.GetComponent<Animator>().Play("MemoryGameCubeBack");
         obj2.GetComponent<Animator>().Play("MemoryGameCubeBack");
-        
-        foreach (BoxCollider b in bc)
-        {
-            b.enabled = false;
-        }
+        SetBoardColliders(false);
+
         yield return new WaitForSeconds(1.0f);
-        obj1.GetComponent<BoxCollider>().enabled = true;
-        obj2.GetComponent<BoxCollider>().enabled = true;
-        // Clearing tracker lets MemoryGame accept these cubes again.
-        obj1.GetComponent<MemoryGameCubeIstorija>().TrackerController();
-        obj2.GetComponent<MemoryGameCubeIstorija>().TrackerController();
-        foreach (BoxCollider b in bc)
-        {
-            b.enabled = true;
-        }
-
-        background.enabled = true;
+        // A hint restart during this wait clears the trackers and enables its own cube.
+        if (round != resetRound)
+        {
+            yield break;
+        }
+        ReopenBoard(new List<GameObject> { obj1, obj2 });
 
     }
     IEnumerator DelayAll()
     {
         rotated = false;
         Debug.Log("DELAYALL");
+        int round = resetRound;
         
         background.enabled = false;
         Debug.Log(openedObject.Count);
@@ -251,35 +258,21 @@
         // starts over.
         correct = 0;
         
-        foreach (BoxCollider b in bc)
-        {
-            b.enabled = false;
-        }
+        SetBoardColliders(false);
         yield return new WaitForSeconds(1.5f);
-        
-        foreach (GameObject o in openedObject)
-        {
-            o.GetComponent<MemoryGameCubeIstorija>().Unlock();
-            o.GetComponent<Animator>().Play("MemoryGameCubeBack");
-        }
+        // A hint restart during the wait has already closed every opened cube.
+        if (round != resetRound)
+        {
+            yield break;
+        }
+        List<GameObject> closed = CloseOpened();
 
         yield return new WaitForSeconds(1.0f);
-
-        foreach (GameObject o in openedObject)
-        {
-            o.GetComponent<BoxCollider>().enabled = true;
-            o.GetComponent<MemoryGameCubeIstorija>().TrackerController();
-        }
-
-        // A new list drops the flipped cubes, so the next round tracks only its own picks.
-        openedObject = new List<GameObject>();
-
-        foreach (BoxCollider b in bc)
-        {
-            b.enabled = true;
-        }
-
-        background.enabled = true;
+        if (round != resetRound)
+        {
+            yield break;
+        }
+        ReopenBoard(closed);
 
     }
     IEnumerator DelayFinish()
@@ -323,61 +316,99 @@
     //restartovanja nakon hinta 
     public void RestartIfHint(BoxCollider cube)
     {
-        // Flips back and unlocks obj1 and every opened cube, then clears all trackers and shared
-        // counts. After 1 s only the given collider is re-enabled; the other board colliders stay
-        // disabled here.
+        // Takes over from any flip-back coroutine still waiting, clears the shared counts and
+        // picks, and flips back and unlocks obj1 and every opened cube. After 1 s all trackers are
+        // cleared and only the given collider is re-enabled; the other board colliders stay
+        // disabled here. A second call within that second replaces the first one.
         StartCoroutine(HintRestart(cube));
     }
     IEnumerator HintRestart(BoxCollider cube)
     {
         Debug.Log("HINT RESTART");
+        // Raising the round makes every older flip-back coroutine stop after its current wait.
+        resetRound++;
+        int round = resetRound;
         rotated = false;
         activator = 0;
         background.enabled = false;
         Debug.Log(openedObject.Count);
         correct = 0;
 
+        SetBoardColliders(false);
+
+        // A lone first pick is not yet in openedObject, so it is added here to be closed with the
+        // rest.
+        if (obj1 != null && openedObject.Contains(obj1) == false)
+        {
+            openedObject.Add(obj1);
+        }
+        // The picks are forgotten before the wait, so another restart does not flip them again.
+        obj1 = null;
+        obj2 = null;
+        List<GameObject> closed = CloseOpened();
+
+        yield return new WaitForSeconds(1.0f);
+        // A newer hint restart enables its own cube instead of this one.
+        if (round != resetRound)
+        {
+            yield break;
+        }
+
+        // All board cubes are covered, including a pair whose own coroutine was stopped.
+        foreach (BoxCollider c in bc)
+        {
+            c.gameObject.GetComponent<MemoryGameCubeIstorija>().TrackerController();
+        }
+        foreach (GameObject o in closed)
+        {
+            o.GetComponent<MemoryGameCubeIstorija>().TrackerController();
+        }
+
+        cube.enabled = true;
+
+        Debug.Log("HintRestarted");
+    }
+
+    public void TrackerController()
+    {
+        tracker = false;
+    }
+    private void SetBoardColliders(bool state)
+    {
         foreach (BoxCollider b in bc)
         {
-            b.enabled = false;
-        }
-
-        if (obj1 != null)
-        {
-            // obj1 is handled on its own because a lone first pick is not yet in openedObject.
-            obj1.GetComponent<MemoryGameCubeIstorija>().Unlock();
-            obj1.GetComponent<Animator>().Play("MemoryGameCubeBack");
-        }
-
-        foreach (GameObject o in openedObject)
-        {
-            
+            b.enabled = state;
+        }
+    }
+    /// <summary>
+    /// Unlocks and flips back every opened cube and returns them. openedObject starts empty again,
+    /// so the next round tracks only its own picks.
+    /// </summary>
+    private static List<GameObject> CloseOpened()
+    {
+        List<GameObject> closed = openedObject;
+        openedObject = new List<GameObject>();
+        foreach (GameObject o in closed)
+        {
             o.GetComponent<MemoryGameCubeIstorija>().Unlock();
             o.GetComponent<Animator>().Play("MemoryGameCubeBack");
         }
-
-        yield return new WaitForSeconds(1.0f);
-
-        foreach (BoxCollider c in bc)
-        {
-            c.gameObject.GetComponent<MemoryGameCubeIstorija>().TrackerController();
-        }
-        if (obj1 != null)
-        {
-            obj1.GetComponent<MemoryGameCubeIstorija>().TrackerController();
-            obj1 = null;
-        }
-
-        openedObject = new List<GameObject>();
-
-        cube.enabled = true;
-
-        Debug.Log("HintRestarted");
-    }
-
-    public void TrackerController()
-    {
-        tracker = false;
+        return closed;
+    }
+    /// <summary>
+    /// Ends a mistake: the given cubes can be picked again, and the whole board and the background
+    /// take clicks.
+    /// </summary>
+    private void ReopenBoard(List<GameObject> cubes)
+    {
+        foreach (GameObject o in cubes)
+        {
+            o.GetComponent<BoxCollider>().enabled = true;
+            // Clearing tracker lets MemoryGame accept this cube again.
+            o.GetComponent<MemoryGameCubeIstorija>().TrackerController();
+        }
+        SetBoardColliders(true);
+        background.enabled = true;
     }
     public void TurnOnTable()
     {
